When the scratch-card lobby asks the server to let the player in, the loading circle comes on and the player can only wait. If the reply is slow or never arrives, nothing in the lobby offers another try, even though the scene has a slot for a refresh button. Show that button once a request has gone unanswered for a while, ten seconds unless the scene sets another delay. Hide it when a new request goes out or any reply arrives, failure included. When retries bring several replies, act on the first and ignore the rest. Scenes without the button must keep working.

Today SendEnterSLLobbyCmd does two things: it turns the loading circle on and calls SendEnterSLLobby on m_Ctrl. From then on everything hangs on OnEnterSLlobbyCallBack being called. If the reply is lost, that method has no timer or other way out, so the circle keeps turning. The class already declares m_RefreshBtn and a Coroutine field named m_RefreshBtnShowCor, which says fairly clearly what was meant to happen here, but the send path touches neither of them.

The remedy I want is a delayed offer, not an automatic resend. Sending again on a timer would put more load on a server that may simply be slow, and would do it without the player asking. Showing the button straight away is no better, because an ordinary quick entry would then flash a control nobody needs. Waiting first and then showing the button fits the two existing fields. I make the delay a serialized float, m_RefreshBtnDelay, with a default of 10, so it can be tuned per scene like the other inspector fields.

The wait has a clear start and end, so I give it a matching pair of methods. BeginWaitEnterReply first ends any earlier wait, then marks the host as waiting and starts the coroutine. EndWaitEnterReply clears the mark, stops a running coroutine and hides the button. Starting through the ending method means a second request cannot leave an old timer running that would bring the button up too early. I begin the wait before the send, so that a reply delivered during the send call itself still finds a wait to end.

A retry opens a case that matters more than before: two requests can be outstanding at once and both can be answered. Handling each reply would probably build the card icons twice, or put an error popup over a lobby that already works. So the callback returns at once when no wait is open, and otherwise closes the wait before looking at _isSuccess. I considered counting requests and accepting only the newest reply, but if the first request is lost the count never comes back to zero and the good answer to the retry would be thrown away. Taking the first reply, whichever request it belongs to, has no such trap.

Some timings with the default delay. If the reply comes after 2 seconds, the callback runs as it does now; under the new lines the coroutine is also stopped, so the button never appears. If nothing comes, the present lines show only the circle at 10 seconds and ever after, while the new ones show the button at 10 seconds. If the player retries at 12 seconds and replies land at 14 and 15, the one at 14 is processed and the one at 15 is dropped; the present callback would process both.

Failure keeps its present meaning: the circle stays on and the popup leads back. The button goes away in that case too, since the wait is over and the popup already gives the player a way out. m_RefreshBtn may be unassigned in some scenes, so the method that toggles it checks for null, and such a scene simply never offers the button.

Two things still have to be checked elsewhere. The button in the scene has to call the host's public RefreshLobby, which is probably what it is for. Also, the enter callback should fire only in answer to requests sent by this host; if another part of the program relied on it firing unasked, that reply would now be ignored.

A play-mode test should set a short delay and pin down four things: the button is hidden right after the request, it shows once the delay passes without a reply, it hides on a successful and on a failed reply, and a second reply after the first changes nothing. A run with no button assigned should get through the delay without an exception.

@@ -1,12 +1,14 @@
 /*
  * Runs the scratch-card lobby scene. On Start it hooks its handlers onto SLCtrl's events, asks the
- * server to enter the lobby behind a loading circle, and starts the background music. The enter
+ * server to enter the lobby behind a loading circle, and starts the background music. If no reply
+ * comes within a set delay, the refresh button is shown so the player can ask again. The enter
  * reply builds the card menu from SLCtrl's icon data; card-info and purchase replies refresh one
  * icon, or rebuild the whole lobby when null; ticker replies go to the menu. OnDestroy unhooks the
  * handlers, cleans the menu and SLCtrl, and drops the reference.
  */
 using UnityEngine;
 using Ark;
+using System.Collections;
 using System.Collections.Generic;
 using GameCenter;
 
@@ -23,7 +25,11 @@
         [SerializeField] private Transform m_RefreshBtn;
         [SerializeField] private AudioCtrlManager m_AudioCtrlManager;
 
+        // Seconds to wait for the enter reply before the refresh button is shown.
+        [SerializeField] private float m_RefreshBtnDelay = 10f;
+
         Coroutine m_RefreshBtnShowCor;
+        bool m_IsWaitingEnterReply;
 
         // Use this for initialization
         void Start()
@@ -52,7 +58,39 @@
         private void SendEnterSLLobbyCmd()
         {
             SetLoadingCircleEnabled(true);
+            // The wait begins before the send so that even an immediate reply can end it.
+            BeginWaitEnterReply();
             m_Ctrl.SendEnterSLLobby();
+        }
+
+        private void BeginWaitEnterReply()
+        {
+            EndWaitEnterReply();
+            m_IsWaitingEnterReply = true;
+            m_RefreshBtnShowCor = StartCoroutine(ShowRefreshBtnAfterDelay());
+        }
+
+        private void EndWaitEnterReply()
+        {
+            m_IsWaitingEnterReply = false;
+            if (m_RefreshBtnShowCor != null)
+            {
+                StopCoroutine(m_RefreshBtnShowCor);
+                m_RefreshBtnShowCor = null;
+            }
+            SetRefreshBtnEnabled(false);
+        }
+
+        private IEnumerator ShowRefreshBtnAfterDelay()
+        {
+            yield return new WaitForSeconds(m_RefreshBtnDelay);
+            m_RefreshBtnShowCor = null;
+            SetRefreshBtnEnabled(true);
+        }
+
+        private void SetRefreshBtnEnabled(bool _isEnabled)
+        {
+            if (m_RefreshBtn != null) m_RefreshBtn.gameObject.SetActive(_isEnabled);
         }
 
         private void Clean()
@@ -106,6 +144,10 @@
 
         private void OnEnterSLlobbyCallBack(bool _isSuccess)
         {
+            // A retry can bring more than one reply; only the first one is used.
+            if (!m_IsWaitingEnterReply) return;
+            EndWaitEnterReply();
+
             if (!_isSuccess)
             {
                 // On failure the loading circle stays on, and the popup calls
